Task limits in SaveInvoices are judged on a running sum, partway through the batch. A task spread over several invoices is refused if an early invoice takes it over its limit, even when a later correction brings the batch total back under it. A refused batch also stays counted in the task and project sums, so a smaller second attempt on the same object can be refused wrongly.

Judge limits on batch totals, and let a refused batch leave the sums untouched. Messages stay the same. If several tasks are over, naming the first in batch order is fine.

SaveInvoices does two jobs in one loop today. For every invoice and every task in it, it totals the lines, adds that total to the stored sum of the task if the task has a registered limit, and compares the stored sum with the limit straight away. It also adds the same total to m_ProjectSum. The project limit is compared only once, after the loop has gone through all invoices.

The first problem is that these two comparisons follow different rules. The project is judged on what the whole batch comes to, while a task is judged on whatever has accumulated when the loop reaches it. If every amount is positive, the difference cannot change whether the batch is refused, because a sum that has passed the limit never comes back. GetInvoiceLinesSum simply adds up the amounts and nothing there rules out a negative one, so a correction or credit line is probably possible, and then the order of the invoices matters.

Take a task with a limit of 1000 and 800 already invoiced. The first invoice carries 250 for it and the second carries -100. The present loop brings the stored sum to 1050 at the first invoice and throws ProjectTaskLimitExceeded, although the batch as a whole would leave the task at 950. If the same two invoices arrive in the opposite order, the sum goes to 700 and then to 950, and the batch passes. The same set of lines should not get two answers.

The second problem is that the comparison works on the stored values themselves. By the time either exception is thrown, the amounts of the refused batch are already in m_ProjectTaskLimits and m_ProjectSum, and nothing takes them out again. With the same limit of 1000 and prior sum of 800, a batch of 250 throws and leaves 1050 behind. If the caller then trims the batch to 150 and tries again on the same object, the present code arrives at 1200 and throws again, when the right figure is 950.

This also leaks into SetSumAndLimit. It accepts project values only while m_ProjectLimit and m_ProjectSum are both zero. A batch refused because of a task limit can leave m_ProjectSum nonzero even though no project values were ever set, and a later call that supplies them is then silently ignored. Whether any caller really reuses an object after a refusal still has to be checked; the generator hands out a new one built from a script and a project, so it may be rare. The state is wrong all the same, and the class should not depend on being thrown away.

I want three distinct steps: work out what the batch adds, compare that with the limits, and only then record it. The first step is GetBatchSums, which returns one decimal per task across all invoices. A task that appears in three invoices gets one entry. Every task gets an entry whether or not it has a registered limit, because all of them count toward the project, as they do now.

The comparison then reads the stored values without writing them. For a task with a registered limit it tests the stored sum plus the batch figure against the limit, and for the project it builds newProjectSum from m_ProjectSum plus all the entries. The conditions keep their meaning: a limit of 0 still means no limit, and landing exactly on the limit is still allowed because the test is strictly greater. In the first example the task figure is 150, so 950 is compared with 1000 and passes in either order of the invoices. In the second, 1050 is refused, the stored sum stays at 800, and the retry with 150 gives 950.

I considered keeping the loop and undoing the additions before each throw. That would cure the leftover amounts but not the dependence on order, and it would need the same undo in two places. Copying the dictionary of limits up front and restoring it on failure has the same weakness. Moving only the task comparison to after the loop would cure the order but still leave the stored sums inflated. Totalling first solves both with one idea, and it makes the task rule match the one the project already follows.

Recording goes into AddInvoicedSums, called once both limits have passed and before the lines are saved. I thought about calling it after the saving loop instead. If saving failed halfway, though, some invoice scripts might already be queued while none of their amounts were counted, and a further call could then go over a limit unnoticed. Today the amounts are already counted when saving begins, so recording at that point keeps the present behaviour for a failure during saving and errs on the cautious side.

AddInvoicedSums reads the ProjectTaskLimits value, changes its sum and assigns it back to the dictionary, exactly as the present loop does. That is correct whether the type is a struct or a class, so I do not need to rely on either. It loops over the batch figures rather than over m_ProjectTaskLimits, so assigning into the latter during the loop is safe.

One difference can be noticed when more than one task is over its limit. Today the exception names the task whose running sum crosses first. After the change it names the first task over its limit in the order of the batch figures, which in practice is the order in which tasks first appear, although Dictionary does not formally promise that. The exception type, its key, its text and the ProjectTaskId it carries are otherwise as before, and a task limit is still reported ahead of the project limit.

A smaller shift is that all amounts are now read before any comparison. If an amount in a late invoice could not be converted to a decimal, that error would now surface before a limit error caused by an earlier invoice. Both end the call before anything is saved, so I accept it. A task whose prior sum is already above its limit is still refused if the batch leaves it above, even when the batch consists only of credits; I am not changing that rule.

The comments need to follow. The description at the top says that SaveInvoices adds each invoice's amounts and then throws, which would no longer describe the order of events, so it should speak of batch totals and of recording them after the checks. The remark on SetSumAndLimit should say that a refused batch leaves the project values alone, since that is now something a caller can depend on. SaveInvoices itself deserves a short summary stating the same promise.

Tests should pin down the pair of invoices with 250 and -100 in both orders, each passing against a limit of 1000 and a prior sum of 800. They should also cover a refused 250 followed by an accepted 150 on the same object, and then a further 100 refused, which proves that the accepted batch really was recorded as 950. A task refusal with no project values set, followed by SetSumAndLimit for the project, should show that the new values take effect. Finally, a batch that lands exactly on 1000 should pass, so that the boundary does not drift.

@@ -1,9 +1,10 @@
 /*
  * Checks generated invoices against project-wide and per-task amount limits and queues those with
  * lines into the caller's script. SetSumAndLimit records a limit and the amount already invoiced,
- * per task and for the whole project. SaveInvoices adds each invoice's line amounts and throws a
- * LocalizableException when a nonzero limit is exceeded. Only after all checks pass does it save
- * the lines into each invoice's own script and add that script to m_dbs.
+ * per task and for the whole project. SaveInvoices totals the line amounts of the whole batch and
+ * throws a LocalizableException when they would exceed a nonzero limit. Only after all checks pass
+ * does it add the totals to the recorded amounts, save the lines into each invoice's own script
+ * and add that script to m_dbs.
  */
 using OblaTec.BusinessSuite.Projects;
 using OblaTec.BW2Browser.BusinessObjects;
@@ -22,6 +23,7 @@
     {
         private ProjectBase m_Project;
         private decimal m_ProjectLimit;
+        // Amount already invoiced. A batch is added only once it has passed every limit.
         private decimal m_ProjectSum;
         private DBScript m_dbs;
         private Dictionary<long, ProjectTaskLimits> m_ProjectTaskLimits;
@@ -36,7 +38,7 @@
         /// <summary>
         /// The first values win: a task already in the dictionary is ignored. Task 0 sets the
         /// project values only while both are still zero, so a zero project limit and sum can be
-        /// replaced by a later call.
+        /// replaced by a later call. A batch that SaveInvoices refuses leaves both as they were.
         /// </summary>
         public void SetSumAndLimit(decimal limit, decimal sum, long projectTaskID = 0)
         {
@@ -60,6 +62,24 @@
         }
 
         /// <summary>
+        /// Records a batch as invoiced: adds its amounts to the project sum and to the sum of each
+        /// task with a registered limit. Call it only for a batch that has passed every limit.
+        /// </summary>
+        private void AddInvoicedSums(Dictionary<long, decimal> batchSums)
+        {
+            foreach (KeyValuePair<long, decimal> taskSum in batchSums)
+            {
+                if (m_ProjectTaskLimits.ContainsKey(taskSum.Key))
+                {
+                    ProjectTaskLimits pTaskLimits = m_ProjectTaskLimits[taskSum.Key];
+                    pTaskLimits.sum += taskSum.Value;
+                    m_ProjectTaskLimits[taskSum.Key] = pTaskLimits;
+                }
+                m_ProjectSum += taskSum.Value;
+            }
+        }
+
+        /// <summary>
         /// Totals SalesDocumentItem_Amount over the lines; an empty list gives 0.
         /// </summary>
         private decimal GetInvoiceLinesSum(List<BusinessItem> invoiceLines)
@@ -72,6 +92,30 @@
             return sum;
         }
 
+        /// <summary>
+        /// Totals the line amounts of all invoices by project task, so a task spread over several
+        /// invoices gets one figure. Tasks with no registered limit are included, because their
+        /// lines also count toward the project sum.
+        /// </summary>
+        private Dictionary<long, decimal> GetBatchSums(List<GeneratedInvoicesStruct> generatedInvoices)
+        {
+            Dictionary<long, decimal> batchSums = new Dictionary<long, decimal>();
+            foreach (GeneratedInvoicesStruct invoice in generatedInvoices)
+            {
+                foreach (KeyValuePair<long, List<BusinessItem>> pr in invoice.invoiceLinesByProjectTask)
+                {
+                    decimal taskSum;
+                    batchSums.TryGetValue(pr.Key, out taskSum);
+                    batchSums[pr.Key] = taskSum + GetInvoiceLinesSum(pr.Value);
+                }
+            }
+            return batchSums;
+        }
+
+        /// <summary>
+        /// Checks the batch as a whole against the limits, then saves it. A batch that exceeds a
+        /// limit is refused with an exception and leaves the recorded sums unchanged.
+        /// </summary>
         public int SaveInvoices(List<GeneratedInvoicesStruct> generatedInvoices)
         {
             if (generatedInvoices == null || generatedInvoices.Count == 0)
@@ -79,38 +123,37 @@
                 return 0;
             }
 
-            // Each task's lines also count toward the project sum, including tasks with no
-            // registered limit.
-            foreach (GeneratedInvoicesStruct invoice in generatedInvoices)
+            // The whole batch is totalled before any limit is checked, so the order of the
+            // invoices does not decide whether a limit is exceeded.
+            Dictionary<long, decimal> batchSums = GetBatchSums(generatedInvoices);
+            decimal newProjectSum = m_ProjectSum;
+            foreach (KeyValuePair<long, decimal> taskSum in batchSums)
             {
-                foreach (KeyValuePair<long, List<BusinessItem>> pr in invoice.invoiceLinesByProjectTask)
+                newProjectSum += taskSum.Value;
+                if (m_ProjectTaskLimits.ContainsKey(taskSum.Key))
                 {
-                    decimal invoiceLinesSum = GetInvoiceLinesSum(pr.Value);
-                    if (m_ProjectTaskLimits.ContainsKey(pr.Key))
+                    ProjectTaskLimits pTaskLimits = m_ProjectTaskLimits[taskSum.Key];
+                    // A limit of 0 means no limit. For example, a limit of 1000, a prior sum of
+                    // 800 and new lines of 250 give 1050, which throws before any line is saved
+                    // and leaves the prior sum at 800.
+                    if (pTaskLimits.limit != 0 && pTaskLimits.sum + taskSum.Value > pTaskLimits.limit)
                     {
-                        ProjectTaskLimits pTaskLimits = m_ProjectTaskLimits[pr.Key];
-                        pTaskLimits.sum += invoiceLinesSum;
-                        m_ProjectTaskLimits[pr.Key] = pTaskLimits;
-                        // A limit of 0 means no limit. For example, a limit of 1000, a prior sum
-                        // of 800 and new lines of 250 give 1050, which throws before any line is
-                        // saved.
-                        if (m_ProjectTaskLimits[pr.Key].limit != 0 && m_ProjectTaskLimits[pr.Key].sum > m_ProjectTaskLimits[pr.Key].limit)
-                        {
-                            LocalizableException ex = new LocalizableException("ProjectTaskLimitExceeded", "Limit by project task [{ProjectTaskId}] is exceeded.");
-                            ex.LocalizableMessage.SetId("ProjectTaskId", pr.Key);
-                            throw ex;
-                        }
+                        LocalizableException ex = new LocalizableException("ProjectTaskLimitExceeded", "Limit by project task [{ProjectTaskId}] is exceeded.");
+                        ex.LocalizableMessage.SetId("ProjectTaskId", taskSum.Key);
+                        throw ex;
                     }
-                    m_ProjectSum += invoiceLinesSum;
                 }
             }
 
-            if (m_ProjectLimit != 0 && m_ProjectSum > m_ProjectLimit)
+            if (m_ProjectLimit != 0 && newProjectSum > m_ProjectLimit)
             {
                 LocalizableException ex = new LocalizableException("ProjectLimitExceeded", "Limit by project [{ProjectId}] is exceeded.");
                 ex.LocalizableMessage.SetId("ProjectId", m_Project.ID);
                 throw ex;
             }
+
+            // Recorded before saving, so that invoices queued ahead of a failed save are counted.
+            AddInvoicedSums(batchSums);
 
             int projectInvoiceLines = 0;
             foreach (GeneratedInvoicesStruct invoice in generatedInvoices)
